Screens can only be closed one at a time, so code that wants to go back from several levels deep to a screen that is still open has to close each one in turn, and every screen in between is shown again on the way. Let a caller go straight back to an open management screen, closing everything above it whatever view those screens are in, and tell the caller when that screen is not open. Ordinary closing stays as it is.

CloseManageUI takes one screen off the stack per call. For a kNGUI screen it hides the top, removes the last entry of _manageUIList, and if something remains it shows that screen and, when its TopInfoData is known, switches TopInfoUI to it. That is right for a back button, but it is the only step there is. A caller several levels deep that wants an earlier screen has to count levels and repeat the call, and each call before the last can bring up a screen nobody asked to see.

Take a stack of kHeroManageUI, kEquipEnchantUI and kEquipOptionUI, where the last two are both kNGUI, and a caller that wants the hero screen. Today the first call hides the option screen and runs Show on the enchant screen, possibly switching the top bar as well, and a second call hides the enchant screen and shows the hero screen. With ReturnToManageUI(kHeroManageUI) the two upper screens are hidden and removed, the hero screen is shown once, and the call returns true. If kHeroMixUI is requested on that same stack, nothing changes and the result is false.

I don't want to build this as a loop around CloseManageUI. Besides the intermediate Show calls, the comment there says the hero screen pops only from its menu or simple-info view, so on a hero screen in another view a call in the loop would only return it to the hero menu and leave the stack unchanged. The new method therefore hides and removes entries itself. The caller has named its destination, so a hero screen above the target is closed whatever it displays. Whether such a screen reopens in a sensible view after being closed like that still has to be checked in its own Show; it is probably the bottom screen in most flows, which makes the case rare.

Layers matter for the last step. When CloseManageUI closes a kPopup or kMessageBox it hides and removes it without showing the screen below again. I keep that rule: the target is shown again only if at least one kNGUI screen was closed on the way. With one popup over the hero screen, the popup goes and the hero screen gets no second Show. Asking for the screen already on top closes nothing and returns true. The loop ends because the target is known to be in the list before it starts, and since the target stays, the stack never empties here and the exit callback has no reason to fire.

Showing the top screen together with its top bar state is now needed in three methods, AddManageUI among them, so I move it into a private ShowCurrentManageUI and have CloseManageUI call it, with the same calls in the same order. Tests should pin down the three-screen case with exactly one Show on the target and none on the middle screen, the popup-only case, the target already on top, and an absent type leaving the stack untouched.

@@ -150,6 +150,40 @@
 					TopInfoUI.Instance.Show();
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Closes every screen above the given type, so that type becomes the top of the stack. Returns
+	/// false and leaves the stack unchanged when the type is not on it.
+	/// </summary>
+	public bool ReturnToManageUI(ManageType manageType) {
+		if (!IsContainsManageUI(manageType)) {
+			return false;
+		}
+
+		bool closedNGUI = false;
+		while (CurrentManageType != manageType) {
+			if (CurrentLayerType == LayerType.kNGUI) {
+				closedNGUI = true;
+			}
+			CurrentManageUI.Hide ();
+			_manageUIList.RemoveAt (_manageUIList.Count - 1);
+		}
+
+		// As in CloseManageUI, closing only popups does not show the screen below again.
+		if (closedNGUI) {
+			ShowCurrentManageUI ();
+		}
+		return true;
+	}
+
+	private void ShowCurrentManageUI() {
+		CurrentManageUI.Show ();
+
+		if (CurrentManageUI.TopInfoData != TopInfoUI.TopInfoUIState.kUnknown) {
+			TopInfoUI.Instance.ChangeState(CurrentManageUI.TopInfoData);
+			TopInfoUI.Instance.Show();
 		}
 	}
 
@@ -172,12 +206,7 @@
 				CurrentManageUI.Hide ();
 				_manageUIList.RemoveAt (_manageUIList.Count - 1);
 				if (CurrentManageType != ManageType.kUnknown) {
-					CurrentManageUI.Show ();
-
-					if (CurrentManageUI.TopInfoData != TopInfoUI.TopInfoUIState.kUnknown) {
-						TopInfoUI.Instance.ChangeState(CurrentManageUI.TopInfoData);
-						TopInfoUI.Instance.Show();
-					}
+					ShowCurrentManageUI ();
 				}
 			} else if (CurrentLayerType == LayerType.kPopup || CurrentLayerType == LayerType.kMessageBox) {
 				CurrentManageUI.Hide ();
